A unit with `waterRoadUnit` set changes district the moment its position falls on the other side of a shoreline. When it moves along the coast or jitters at a landing point, it is unregistered and registered again on every crossing, so its membership flips between the land and the water district.

Such a unit should change between land and water only once it has clearly gone over: about one second on the new side, or about two units away from where it crossed. Both limits should be tunable per unit. First registration, changes between districts of the same kind, and water-only units should stay immediate.

`CheckIfAreaChanged` looks for a new district when the unit has none, when the current one is not a `WaterDistrict`, or when the unit has left the current selection area. Whatever `FindNewDistrict` returns is then acted on at once: if it is neither null nor the current district, the unit is unregistered from the old one and registered with the new one. Nothing considers how long the unit has been at its new position or how far over the border it is.

For a `waterRoadUnit` this makes the shoreline unstable from both sides. In a land district the search runs on every call, and `FindNewDistrict` asks for a water district first, so the first point inside water wins. In a water district, the first point outside its selection area starts a search that falls back to `GetDistrictForPoint`. There is no margin in either direction, so a route that hugs the coast turns each small sideways movement into a change of membership.

Take a unit registered in land district L, with water district W starting at x = 10. It is at x = 10.1 at 5.0 seconds, at 9.9 at 5.2 seconds and at 10.1 again at 5.4 seconds. Today it is registered with W, then L, then W: three changes within 0.4 seconds. With a settling rule, the first call only notes a crossing, the second finds L again and drops it, and the third notes a fresh crossing at 5.4. If the unit then stays put in W, the first call at or after 6.4 seconds moves it over, which is one change instead of three.

Time alone is not enough. A fast unit that drives straight into the water would remain a member of the land district for a full second while it is already well offshore. So I let distance settle the crossing too, whichever limit is met first. A unit first noticed in the water at x = 10.1 and heading out at 8 units per second reaches x = 12.1 after 0.25 seconds, and with a limit of two units the next call registers it. Distance alone would fail the other way round: a unit that stops half a unit past the shoreline would never change.

I considered putting the delay into `FindNewDistrict`, since that is where water gets its priority. That method is public and answers a plain question about where the unit is now. Making the answer depend on earlier calls would surprise anyone else who asks it. The decision about when to act belongs in `CheckIfAreaChanged`, next to the registration, so `FindNewDistrict` keeps its logic and only gains a comment that says where the timing is decided.

The state I need is small: whether a crossing is in progress, when it began and at which point. I deliberately do not remember which district was found. A unit may pass from one land district into the next while it is still settling, and it should not have to start again for that, because it is still on the same side of the shore. Once the crossing has settled, it registers with whatever the current search returns. The point is kept without height, as the district lookups do, so a slope at the landing does not count as distance.

The crossing has to end at the right moments. A null result or the current district clears it, and that includes the case where no search ran because the unit is back inside its water district, since `newDistrict` starts out null. It must also be cleared after registering. Otherwise a unit that crosses straight back on the very next call would meet an old start time and change at once, which is the flicker I want to remove.

The wait applies only if `waterRoadUnit` is set, the unit already has a district, and exactly one of the two districts is a `WaterDistrict`. A unit without a district registers at once, two neighbouring water districts still hand over directly, and water-only units never wait. The limits are public fields beside `waterRoadUnit`, with defaults of 1 second and 2 units. Because both comparisons include equality, setting either one to 0 brings back the immediate change, and the comment on the fields should say so.

One thing still has to be checked: the rule needs `CheckIfAreaChanged` to be called repeatedly, also for a unit that has stopped. The base class probably polls it, but if it ran only on arrival, a unit stopping just past the shore would keep its old district until the next call. `Time.time` follows the game's time scale, so a paused game does not settle a crossing. The rest of the program tests units with `is WaterFollower`, and those checks are unaffected because the type stays as it is.

Tests should pin down the jitter case with no change of registration, a unit that stays past the time limit, and one that passes the distance limit earlier. They should also cover a return followed by a second crossing, which has to start from a new time and point, and a crossing back right after a completed change. Finally, a unit with no district, a move between two water districts and a unit without `waterRoadUnit` should each register on the first call.

@@ -2,7 +2,9 @@
  * Unit variant for water vehicles: every move and chase request is built as a WaterMoveTask that
  * carries the waterRoadUnit flag, and district membership is tracked against water districts.
  * Units with waterRoadUnit set may go to any location and may fall back to a land district. Other
- * units are limited to water locations and water districts.
+ * units are limited to water locations and water districts. A waterRoadUnit that crosses a
+ * shoreline keeps its district until the crossing has settled, so that it does not flip between
+ * land and water while it moves along the coast.
  */
 using com.drarezo.operator112.gamelogic.tasks;
 using com.drarezo.operator112.managers;
@@ -15,6 +17,16 @@
 	public class WaterFollower : Unit
 	{
 		public bool waterRoadUnit;
+
+		// How a waterRoadUnit changes between land and water districts: it has to stay on the new
+		// side for this many seconds, or get this far from where it crossed, whichever comes
+		// first. Setting either one to 0 makes the change immediate.
+		public float shoreSettleTime = 1f;
+		public float shoreSettleDistance = 2f;
+
+		private bool isCrossingShore;
+		private float shoreCrossingTime;
+		private Vector2 shoreCrossingPoint;
 
 		#region Override
 		public override void EnqueueMoveTask(Vector3 target, bool assignDispatcherPosition = false)
@@ -60,14 +72,21 @@
 			if (District == null || (!(District is WaterDistrict) || !District.SelectionArea.ContainsPoint(transform.position.ToVector2WithoutY())))
 				newDistrict = FindNewDistrict();
 
-			// A null result, or the same district, leaves the current registration unchanged.
-			if (newDistrict != null && newDistrict != District)
+			// A null result, or the same district, leaves the current registration unchanged and
+			// ends a crossing that has not settled yet.
+			if (newDistrict == null || newDistrict == District)
+			{
+				isCrossingShore = false;
+			}
+			// A change between land and water has to settle first; any other change is immediate.
+			else if (!IsShoreCrossing(newDistrict) || HasShoreCrossingSettled())
 			{
 				if (District != null)
 				{
 					District.UnregisterUnit(this);
 				}
 				newDistrict.RegisterUnit(this);
+				isCrossingShore = false;
 			}
 		}
 		#endregion
@@ -77,7 +96,8 @@
 			if (waterRoadUnit)
 			{
 				// Water districts take priority; the land district lookup is used only when no
-				// water district contains the point.
+				// water district contains the point. This is only where the unit is now; when it
+				// changes from one kind to the other is decided in CheckIfAreaChanged.
 				District waterDistrict = GameManager.instance.CityArea.GetWaterDistrictForPoint(transform.position.ToVector2WithoutY());
 				if (waterDistrict == null)
 					return GameManager.instance.CityArea.GetDistrictForPoint(transform.position.ToVector2WithoutY());
@@ -86,5 +106,31 @@
 			else
 				return GameManager.instance.CityArea.GetWaterDistrictForPoint(transform.position.ToVector2WithoutY());
 		}
+
+		// True when the unit would go from a land district to a water district or back. Only a
+		// waterRoadUnit that already has a district has to wait for that.
+		private bool IsShoreCrossing(District newDistrict)
+		{
+			if (!waterRoadUnit || District == null)
+				return false;
+
+			return (newDistrict is WaterDistrict) != (District is WaterDistrict);
+		}
+
+		// Notes when and where a crossing begins, and tells whether the unit has since stayed on
+		// the new side long enough or gone far enough from that point.
+		private bool HasShoreCrossingSettled()
+		{
+			Vector2 position = transform.position.ToVector2WithoutY();
+			if (!isCrossingShore)
+			{
+				isCrossingShore = true;
+				shoreCrossingTime = Time.time;
+				shoreCrossingPoint = position;
+			}
+
+			return Time.time - shoreCrossingTime >= shoreSettleTime
+				|| Vector2.Distance(position, shoreCrossingPoint) >= shoreSettleDistance;
+		}
 	}
 }
